The only way to silence the game for a moment, for example while a full-screen ad or a call has the player's attention, is to turn the Sound and Music settings off. Those are the player's own choices, and a save made meanwhile stores them as off. We want a temporary mute for both that is off by default and lasts only for the current run. While it is active, both settings read as off and listeners are told about any that go quiet or come back. Saves must still keep what the player chose.

Today each audio switch is one backing field doing two jobs. `_sound` and `_music` hold what the player chose, and they are also what the getters return, what the events carry and, through the getters, what `Save` writes. There is no way to say "quiet for now" that differs from "the player wants this off", so any code that needs a short silence has to overwrite the preference and remember to put it back.

That goes wrong as soon as a save falls inside the silent period. Take a player with sound on. Code that wants silence assigns `Sound = false`, the field becomes false, and a `Save` at that moment evaluates `Sound ? 1 : 0` and writes 0 under the "Sound" key. If the game is closed before the value is restored, the stored choice is now off. The battle code calls `StaticData.Save()`, so a save at an awkward moment is a realistic case.

I separate the choice from the result. The backing fields stay the player's choice, a third field `_muted` holds the temporary silence, and the getters return `_sound && !_muted` and `_music && !_muted`. With the same player and `Muted = true`, `Sound` reads false while `_sound` is still true, and `Save` writes 1 because it now reads the field. Setting `Muted = false` makes `Sound` read true again, with nothing to remember or restore.

I considered leaving the getters alone and offering a separate property for the audible state. That would mean every reader has to switch over before the mute does anything. The sound manager derives its level from `StaticData.Sound`, and the menu music checks `StaticData.Music` before it plays, so putting the mute in the getters makes both respect it as they stand. The cost is that `Save` must no longer go through the getters, and that is the one place where forgetting would bring back the very problem I am solving. I leave a short comment there for that reason.

The setters need the same care. They currently pass the raw field to the event, so assigning `Sound = true` during a mute would tell listeners to start playing. They now pass the property: with `_muted` true and `Sound = true` assigned, the field becomes true and the event carries false. Without a mute the property equals the field, so every assignment still raises its event with the value it carries today. The sound manager's `StaticData.Music = level > 0` therefore still records the choice, and during a mute it simply stays inaudible until the mute ends.

`Muted` itself raises events, since listeners probably start and stop playback from them. Setting it to the value it already has does nothing. On a real change it notifies only for a switch whose field is on, because a switch the player turned off reads false both before and after. With sound on and music off, `Muted = true` raises `OnSoundChange` with false and leaves `OnMusicChange` silent. The comment on the events says they fire on every assignment to Sound or Music, which is no longer the whole story, so it has to mention the mute and the value being passed.

Two limits are worth stating. The mute is a plain flag, not a counter, so if two pieces of code mute at overlapping times, the first to clear it ends the silence for both. I accept that until there is a second user. Also, a settings toggle shown during a mute would display both switches as off; whether such a screen can be open at that time still has to be checked. The mute is not stored, so it starts as false in every run and saved data keeps its keys and its 0 or 1 values.

A test should set both switches on, mute, and check that both read false, that each event fires once with false, and that unmuting brings back true. It should also turn one switch off first and check that its event stays quiet, assign `Sound = true` while muted and expect false from the event, and save during a mute and expect 1 under "Sound" and "Music".

@@ -21,13 +21,15 @@
 {
     /// <summary>
     /// Raised on every assignment to Sound or Music, even when the value is unchanged, including
-    /// the assignments made in Load.
+    /// the assignments made in Load, and when Muted turns a switch off or back on. The argument is
+    /// the value in effect, so it is always false while Muted is set.
     /// </summary>
     public static Event<bool> OnSoundChange = new Event<bool>();
     public static Event<bool> OnMusicChange = new Event<bool>();
 
     private static bool _sound;
     private static bool _music;
+    private static bool _muted;
 
 
     /// <summary>
@@ -37,29 +39,63 @@
     public static bool FirstLaunch;
 
 
+    /// <summary>
+    /// Reads as off while Muted is set; assigning always records the player's choice.
+    /// </summary>
     public static bool Sound
     {
         get
         {
-            return _sound;
+            return _sound && !_muted;
         }
         set
         {            
             _sound = value;
-            OnSoundChange.Invoke(_sound);
-        }
-    }
-
+            OnSoundChange.Invoke(Sound);
+        }
+    }
+
+    /// <summary>
+    /// Reads as off while Muted is set; assigning always records the player's choice.
+    /// </summary>
     public static bool Music
     {
         get
         {
-            return _music;
+            return _music && !_muted;
         }
         set
         {
             _music = value;            
-            OnMusicChange.Invoke(_music);
+            OnMusicChange.Invoke(Music);
+        }
+    }
+
+    /// <summary>
+    /// Silences sound and music for the current run without touching the player's choices; it is
+    /// never saved. Raises an event only for a switch whose value in effect changes.
+    /// </summary>
+    public static bool Muted
+    {
+        get
+        {
+            return _muted;
+        }
+        set
+        {
+            if (_muted == value)
+            {
+                return;
+            }
+            _muted = value;
+            if (_sound)
+            {
+                OnSoundChange.Invoke(Sound);
+            }
+            if (_music)
+            {
+                OnMusicChange.Invoke(Music);
+            }
         }
     }
 
@@ -218,8 +254,9 @@
     public static void Save()
     {
        
-        SavePrefs.SetInt("Sound", Sound ? 1 : 0);
-        SavePrefs.SetInt("Music", Music ? 1 : 0);
+        // The fields hold the player's choice; the properties read as off while Muted is set.
+        SavePrefs.SetInt("Sound", _sound ? 1 : 0);
+        SavePrefs.SetInt("Music", _music ? 1 : 0);
 
         SavePrefs.SetInt("FirstLaunch", FirstLaunch ? 1 : 0);
 
